Nothing can remove an account's saved map icon and icon size. Once an account has been stored, its entries stay in both preference files for good. Callers need a way to drop an account so later loads return the defaults again, for example after sign-out or when an account is removed.

Today the class only adds or overwrites entries. Save and SaveSize each read the whole dictionary, set one key, write a temp file and move it over the target. Nothing ever calls Remove on either dictionary. After an account is stored, Load returns its icon and LoadSize its size for as long as the files exist. The only way to remove an account's entries is to delete the files by hand, and that also wipes every other account.

I want one public Forget(account) that drops the account from both files under the same static Sync lock. I could add a separate method for each file to match the Save/SaveSize pair. But a caller who wants to forget an account always wants both entries gone, and holding the lock once across both files keeps another instance from writing in between. It uses the same temp-file-then-move step as the save paths, so a failed write leaves the previous file in place. A file is only rewritten when Remove reports that it actually held the account. Forgetting an unknown account, or calling it when neither file exists, touches nothing. Read already returns an empty dictionary for a missing icon file, and the sizes branch does the same. Because a file is only written when it existed with the key, its directory is known to exist and needs no CreateDirectory call.

Error handling follows the save paths, not the load paths. A malformed file throws a JsonException instead of being silently overwritten. If the icon file is malformed, the call throws before the sizes file is looked at. An empty account gets the same ArgumentException guard that Save uses. The header comment also needs a sentence about removal so it still describes the whole class.

Take an account stored with a known icon and SaveSize(account, 20.6), which is stored as 21. Today LoadSize keeps returning 21 and Load keeps returning that icon indefinitely. After Forget, Load returns "dot", LoadSize returns 15, and other accounts' entries in both files remain. A test should cover that, plus a second Forget, or one for an unknown account, leaving the files unchanged.

@@ -3,7 +3,8 @@
  * by default under local application data. Save and SaveSize read the whole dictionary, change one
  * entry and write it to a temp file that then replaces the original. A static lock shared by all
  * instances serialises reads and writes. Loads fall back to defaults when the file is missing,
- * unreadable or malformed, or when the stored icon is not a known one.
+ * unreadable or malformed, or when the stored icon is not a known one. Forget removes an account
+ * from both files the same way, rewriting only a file that actually held an entry for it.
  */
 using System.Text.Json;
 using Evolution.Shared.Skins;
@@ -64,4 +65,15 @@
             string temp = _path + ".tmp"; File.WriteAllText(temp, JsonSerializer.Serialize(values)); File.Move(temp, _path, overwrite: true);
             // Re-reads the file after the move and throws if the saved value did not persist.
             if (Read().GetValueOrDefault(account) != iconId) throw new IOException("Icon preference verification failed."); } }
+
+    /// <summary>
+    /// Drops the account's icon and size so later loads return "dot" and DefaultSize. Missing
+    /// files and unknown accounts leave everything untouched; malformed files throw as in the saves.
+    /// </summary>
+    public void Forget(string account) {
+        if (string.IsNullOrEmpty(account)) throw new ArgumentException("Invalid account.");
+        lock (Sync) { var values = Read();
+            if (values.Remove(account)) { string temp = _path + ".tmp"; File.WriteAllText(temp, JsonSerializer.Serialize(values)); File.Move(temp, _path, overwrite: true); }
+            var sizes = File.Exists(SizePath) ? JsonSerializer.Deserialize<Dictionary<string, double>>(File.ReadAllText(SizePath)) ?? [] : [];
+            if (sizes.Remove(account)) { File.WriteAllText(SizePath + ".tmp", JsonSerializer.Serialize(sizes)); File.Move(SizePath + ".tmp", SizePath, true); } } }
 }
